The scene's trigger manager can add triggers at runtime, but it has no way to take one away. A trigger only leaves when its own condition asks to be removed, so scene scripts and story code cannot cancel a pending trigger, such as a timer that is no longer wanted or a mechanism that should disappear. We need a public way to drop live triggers by their order at any time, including from inside a running action. It must clean up the same way as automatic removal, so a cancelled mechanism trigger's object also leaves the scene.

Right now triggers leave the manager in exactly one place. HandleEvent runs every trigger registered for the event's type on a copy of the list. It collects those whose Run returned true, then calls RemoveAll on the original list for them. Inside that RemoveAll predicate it also removes the scene object of a dropped MechanismTouched trigger, using the condition's m_mid. There is AddTrigger in two forms, the config-driven one used by Init and scene code, and the node form. There is also GetTriggerByOrder for SyncIn. But nothing lets a caller take a trigger out. Once a trigger is registered, it stays until its own condition decides otherwise, or until Stop silences the whole manager.

That is a real gap for a manager whose job is to own the scene's trigger set. Scene code already adds triggers on the fly through m_triggerMgr.AddTrigger with both signatures. The natural counterpart is to cancel one. Orders are the identity the rest of the class already uses: SyncOut sends them, SyncIn looks triggers up by them, and config entries carry them. So a public RemoveTrigger(int order) that returns whether anything was dropped fits the existing vocabulary. Removing by TriggerBase reference would also work, but callers mostly hold config orders, not the objects. AddTrigger does return the object, but the config form throws it away.

The cleanup must match automatic removal. If RemoveTrigger only pulled the trigger from its list, a cancelled mechanism trigger would leave its object in the scene. AddTrigger spawned that object precisely because the trigger needed it. So I factor the mechanism cleanup out of the RemoveAll lambda into a private OnTriggerRemoved helper, keep the existing Chinese comment with it, and call it from both places. The HandleEvent predicate then stays a Contains check followed by the helper and return true. Its behaviour is identical: same condition, same RemoveObj call, same point in time.

Order is not guaranteed unique. The config form of AddTrigger will happily register a second trigger with an order that already exists, and so might Action_AddTrigger, probably. GetTriggerByOrder just returns the first match. For removal, taking only the first match would leave a twin running that the caller meant to cancel. So RemoveTrigger drops every live trigger with that order across all event lists, and returns true if at least one went.

How to remove matters because of re-entrancy. RemoveObj on the scene might well raise further trigger events, and HandleEvent calls GetEventTriggers, which can add a new key to m_triggerByEvent. Doing the cleanup while enumerating the dictionary, or inside a List.RemoveAll predicate over a list that a nested event could touch, would risk an enumeration exception. So RemoveTrigger first walks the dictionary and gathers matches into a list, reusing AddTriggerBase with a ref local just as HandleEvent does. Only after the walk does it, per trigger, remove it from GetEventTriggers(trigger.m_triggerEvent) and then call OnTriggerRemoved. The key already exists at that point, so GetEventTriggers only looks it up. Removing before cleaning up means a nested event raised by RemoveObj no longer sees the trigger.

The harder case is calling RemoveTrigger from an action while HandleEvent is iterating. HandleEvent walks a snapshot, triggerList, precisely so that the original list can change under it. Today the list grows when an action adds a trigger, and the comment already says that added triggers wait for the next event. With removal possible, a trigger removed by an earlier action in the same pass would still be in the snapshot and would still run. That is the opposite of what a caller cancelling it expects. So the loop checks originTriggerList.Contains(trigger) before calling Run and skips what is gone. I update the comment above the copy to say so.

That check is linear per trigger, so one pass is quadratic in the list length. Per-event lists in a scene are small, and the RemoveAll pass already uses tobeRemovedTriggerList.Contains the same way, so this matches the file's existing cost model. A HashSet of removed triggers would be faster, but it adds state that must be reset on every call and kept correct for nested calls. Checking against the live list needs no extra bookkeeping.

The check also covers nested events of the same type. If an action raises another event of the same type, the inner HandleEvent's RemoveAll shrinks the same originTriggerList, and the outer loop now skips triggers the inner pass already dropped. Previously they would have run a second time after being removed. That case is probably rare. Skipping is what removal means, so I accept it as a consequence rather than a separate change.

Double cleanup has to be ruled out. If an action removes a trigger that has already run and returned true in this pass, it sits in tobeRemovedTriggerList but is no longer in originTriggerList. The final RemoveAll only visits items still in the list, so OnTriggerRemoved fires once, from RemoveTrigger. The same holds when an action removes its own trigger. Nothing is cleaned up twice, and nothing is left half removed.

Some things stay as they are. RemoveTrigger does not look at m_status, so cancelling works before Init and after Stop. It only edits the lists and the scene. It leaves theEndOrder and theEndGroup alone. Those fields are not tied to a trigger object, HandleEvent does not reset them when the victory trigger fires either, and SceneBase compares them against object index and group. Changing their meaning on removal would be a separate decision. Removal is local, too. SyncOut will simply omit a removed order next time, and SyncIn already skips orders with no live trigger. So no protocol field changes, and peers stay consistent only if both sides cancel, probably through the same action.

Two comments elsewhere would become incomplete, and I correct them. The mechanism note in the config AddTrigger says HandleEvent removes the object when the trigger is dropped. It should now say that dropping by HandleEvent or RemoveTrigger removes it. The file header describes the entry points other than AddTrigger and Stop, so it gets one sentence about cancelling by order.

A worked example: the manager holds a Timer trigger with order 12 and a MechanismTouched trigger with order 15, whose first condition parameter is entity index 3. Under the present lines nothing outside the triggers can get rid of order 15. The mechanism object stays in the scene until the mechanism is touched and the condition asks for removal. Under the new lines, RemoveTrigger(15) finds one match and removes it from the MechanismTouched list. It then calls RemoveObj with the condition's m_mid, which is probably 3, and returns true. RemoveTrigger(99) finds nothing, touches nothing and returns false.

A second example: Timer triggers with orders 20 and 21 are both registered, and the action of 20 calls RemoveTrigger(21) during a tick from OnUpdate. HandleEvent copied both into triggerList. Trigger 20 runs. Its action removes 21 from originTriggerList, so the Contains check fails for 21, which does not run in that tick or any later one. Without the check, 21 would still run once from the stale snapshot after having been cancelled.

A test should cover these points. Removing an unknown order returns false and changes nothing. Removing a duplicated order drops every copy. Removing a mechanism trigger calls RemoveObj exactly once, including when its own action removes it after Run returned true. A trigger removed mid-pass by an earlier action does not run. Triggers that returned true are still dropped and cleaned up exactly as before.

@@ -2,8 +2,9 @@
  * Owns the trigger set of one scene. The constructor maps numeric condition and action ids to node
  * types. Init builds the initial triggers from the scene's trigger configuration and enables event
  * handling. HandleEvent runs every trigger registered for an event's type, then drops those whose
- * condition asks for removal; OnUpdate produces the timer events. SyncOut and SyncIn exchange
- * trigger state by trigger order through the network socket.
+ * condition asks for removal; OnUpdate produces the timer events. RemoveTrigger cancels live
+ * triggers by order at any time. SyncOut and SyncIn exchange trigger state by trigger order
+ * through the network socket.
  */
 using UnityEngine;
 using System;
@@ -164,7 +165,8 @@
 			TriggerBase trigger = AddTrigger(condition, action, order);
 
 			// A mechanism condition's first parameter is an entity index. The object is spawned
-			// when missing, and HandleEvent removes it when the trigger is dropped.
+			// when missing, and it leaves the scene when the trigger is dropped, whether by
+			// HandleEvent or by RemoveTrigger.
 			if (trigger.m_triggerEvent == TriggerEvent.MechanismTouched)
 			{
 				int mId = (int)conditionParams[0];
@@ -193,6 +195,42 @@
 			List<TriggerBase> triggerList = GetEventTriggers(trigger.m_triggerEvent);
 			triggerList.Add(trigger);
 			return trigger;
+		}
+
+		/// <summary>
+		/// Removes every live trigger with the given order, whatever its event type, and returns
+		/// whether any was found. A removed mechanism trigger takes its object out of the scene,
+		/// as when HandleEvent drops it. This may be called from an action while HandleEvent
+		/// runs: a removed trigger that has not run yet for the current event is skipped.
+		/// theEndOrder and theEndGroup are left as they are.
+		/// </summary>
+		public bool RemoveTrigger(int order)
+		{
+			// Matches are gathered first, so that cleanup, which may raise further events, never
+			// runs while the dictionary or a list is being enumerated.
+			List<TriggerBase> tobeRemovedTriggerList = null;
+			foreach (var kv in m_triggerByEvent)
+			{
+				foreach (var item in kv.Value)
+				{
+					if (item.m_order == order)
+					{
+						AddTriggerBase(ref tobeRemovedTriggerList, item);
+					}
+				}
+			}
+
+			if (tobeRemovedTriggerList == null)
+			{
+				return false;
+			}
+
+			foreach (TriggerBase trigger in tobeRemovedTriggerList)
+			{
+				GetEventTriggers(trigger.m_triggerEvent).Remove(trigger);
+				OnTriggerRemoved(trigger);
+			}
+			return true;
 		}
 
 		public void HandleEvent(TriggerEventContext context)
@@ -208,11 +246,16 @@
 			
 			var originTriggerList = GetEventTriggers(context.triggerEvent);
 			// Iterating a copy keeps the loop unaffected if the original list changes during an
-			// action; triggers added meanwhile first run on the next event.
+			// action; triggers added meanwhile first run on the next event, and triggers removed
+			// meanwhile no longer run.
 			List<TriggerBase> triggerList = new List<TriggerBase>(originTriggerList);
 			List<TriggerBase> tobeRemovedTriggerList = null;
 			foreach (TriggerBase trigger in triggerList)
 			{
+				if (!originTriggerList.Contains(trigger))
+				{
+					continue;
+				}
 				if (trigger.Run(context))
 				{
 					AddTriggerBase(ref tobeRemovedTriggerList, trigger);
@@ -228,11 +271,7 @@
 					{
 						if (tobeRemovedTriggerList.Contains(trigger))
 						{
-							//有些物件需要因为触发器被删除而移除
-							if (trigger.m_triggerEvent == TriggerEvent.MechanismTouched)
-							{
-								m_scene.RemoveObj(((Condition_MechanismTouched)trigger.m_condition).m_mid);
-							}
+							OnTriggerRemoved(trigger);
 							return true;
 						}
 						return false;
@@ -286,6 +325,15 @@
 			}
 			tobeRemovedTriggerList.Add(trigger);
 		}
+		/// <summary>触发器被移除时的清理</summary>
+		private void OnTriggerRemoved(TriggerBase trigger)
+		{
+			//有些物件需要因为触发器被删除而移除
+			if (trigger.m_triggerEvent == TriggerEvent.MechanismTouched)
+			{
+				m_scene.RemoveObj(((Condition_MechanismTouched)trigger.m_condition).m_mid);
+			}
+		}
 
 		/// <summary>创建条件</summary>
 		private TriggerNode CreateCondition(int conditionId, object[] conditionParams, float delay)
